When downloaded book questions cannot be saved to the local store, the whole fetch is treated as failed, although the questions already arrived. A failed local save should be logged, and the user should still get the freshly downloaded questions, in both question fetches.

Both question fetches do two different jobs inside one try block: they download the questions, then write them to a local store. In GetBookQuestions the return value is built directly from _smartBookQuestionDb.Upsert(result), and in GetAllBookQuestions the call to _questionModelDb.Upsert(quests) stands between the download and the return. If either write throws, for example because the device has no space left, the exception goes to the method's outer catch (Exception e). That handler is probably meant for connection trouble, so it would offer a retry or older local data for a problem that has nothing to do with the network.

I want the write to have its own handler, nested where the write happens, so that only a storage failure is absorbed. Widening the outer catch to tell storage errors from request errors would not work as well, because the downloaded list is local to the try block and is gone by then. Swallowing the exception silently is also wrong, since offline reading depends on these records, so I log it with Logs.Log.

Take a download of 20 questions whose save throws. Today GetBookQuestions never reaches its return value and control passes to the outer handler. With the change it returns a collection of those 20 questions, each with BookId already set by the ForEach. GetAllBookQuestions likewise goes on to convert quests and returns the SbQuestion collection. When the save succeeds, the first method still returns what Upsert gives back and the second still converts the same quests, so the normal result is the same as now.

The request and the ForEach stay outside the inner try, so a failed request or an empty reply body still goes to the outer handler. One limit remains: after a failed save the local copy may be missing or old until a later fetch saves it. If Upsert fills in identifiers, unsaved questions probably lack them, which should be checked. A test should make the store throw and expect the downloaded questions back from both methods, and should also confirm that a failing request still takes the outer path.

@@ -109,8 +109,17 @@
                 // The book id is set on every question before it is stored, so the offline filter
                 // on BookId in the catch block can find these questions later.
                 result.ForEach(c => c.BookId = bookId);
-                // The collection is built from whatever Upsert returns for the stored questions.
-                return new MvxObservableCollection<SmartBookQuestion>(_smartBookQuestionDb.Upsert(result));
+                try
+                {
+                    // The collection is built from whatever Upsert returns for the stored questions.
+                    return new MvxObservableCollection<SmartBookQuestion>(_smartBookQuestionDb.Upsert(result));
+                }
+                catch (Exception dbError)
+                {
+                    // A failed local save is not a connection problem; the download is still good.
+                    Logs.Log(dbError);
+                    return new MvxObservableCollection<SmartBookQuestion>(result);
+                }
             }
             catch (Exception e)
             {
@@ -149,7 +158,15 @@
                 // keeps. The second turns those stored items into SbQuestion objects, using the
                 // same conversion as the offline fallback below.
                 var quests = r.CreateQuestionOptions();
-                _questionModelDb.Upsert(quests);
+                try
+                {
+                    _questionModelDb.Upsert(quests);
+                }
+                catch (Exception dbError)
+                {
+                    // Only the offline copy is lost; the downloaded questions are still returned.
+                    Logs.Log(dbError);
+                }
                 return new MvxObservableCollection<SbQuestion>(quests.CreateQuestionOptions());
             }
             catch (Exception e)
